When a reload finishes, transfer pairs each source root with the destination root at the same index and never looks at the destination's InstanceId. If the native side builds the destination array in a different order, or fills a slot with the wrong object, state is silently copied into an unrelated instance. Transfer should reject this. Wherever both the registered source and the destination at an index hold a live object, their InstanceIds must agree. Otherwise transfer should throw an ArgumentException naming every mismatching index. Empty slots on either side stay exempt.

Today register_transfer_roots walks the native array of ObjectTransferRoot structs. For every live slot it builds a SourceTransferRoot from the InstanceId and the handle's target. Empty slots become null placeholders so that list positions line up with native indices. transfer walks the destination array the same way, but it keeps only each slot's Target and discards its InstanceId. The pairing of sources and destinations is purely positional: destination i receives source i. Nothing confirms that the two slots describe the same logical instance.

That is the gap. The struct carries an InstanceId on both sides, and the native host fills it in for destinations too. The example program sets InstanceId 7 on its destination and the tests set 8, yet the managed side throws the destination value away. A host bug that reorders the destination array, or drops one root and shifts the rest, therefore has no visible symptom at this boundary. The manager simply copies state from one object into another that happens to share its slot. Every other kind of bad input here is rejected loudly, so this silent path stands out.

Take an example. A source registered as [(7, objA), (0, zero handle)] with destinations [(9, objB), (0, zero handle)] currently passes both count checks. It builds destinationRoots [objB, null] and transfers objA's state into objB. Under the new lines the same call throws an ArgumentException whose message names index 0, destination InstanceId 9 and registered source InstanceId 7. If the destination is instead (7, objB), both versions behave identically and the transfer proceeds.

To compare, transfer needs the source InstanceIds. They currently live only inside the SourceTransferRoot objects handed to the manager. I do not want to rely on how ObjectTransferManager or SourceTransferRoot expose that id, and I am not changing those types here. So the interop layer remembers the ids itself. It uses a ConditionalWeakTable keyed by the ObjectTransferManager, holding a ulong?[] where a null entry marks an empty source slot. A weak table suits this well. If native code never calls destroy, the entry still dies with the manager, and it does not keep the manager alive on its own. The table is thread-safe too. I spell out the type with its full namespace, as the file already does for CallConvCdecl, so no new using is needed.

A plain Dictionary keyed by the GCHandle IntPtr is the obvious alternative, since every entry point receives that pointer. But handle values can be reused after Free. An entry would leak if destroy is skipped, and register would also need its own locking. Keying by the manager object avoids all three problems.

Both loops decode the native array in the same way, so I pull that into one helper. It returns a list of (InstanceId, Target) pairs. A zero handle gives a null Target, and so does a handle whose target is null, which matches both existing loops exactly. register_transfer_roots then builds its SourceTransferRoot list and the id array from the pairs. transfer builds its List<object> of targets from them and also has the destination ids available for the check. The comment about typed pointer arithmetic and sequential layout moves into the helper with the loop. The struct's own comment now names both entry points as readers.

One detail matters for compatibility. Today a negative objectTransferRootsLength makes the List constructor throw ArgumentOutOfRangeException. The helper sizes a List with the given length as capacity, so the same exception with the same parameter still comes out. A raw array would throw OverflowException instead.

The order of checks in transfer stays as the current comments describe. The manager is resolved first. Then comes the InvalidOperationException when TransferRoots is null, then the count comparison, and after that the reload context. Only then are the destination slots read and checked against the remembered ids. So the existing "transfer before register" and "1 destination for 2 roots" calls fail exactly as before. A bad context handle still wins over an id mismatch.

The comparison applies only when the source id entry is non-null and the destination Target is non-null. An empty source slot has nothing to transfer, so any destination is acceptable there. An empty destination slot is already passed as null to the manager and presumably skipped, so checking its id would only produce false alarms. When both are live, the ulong values must be equal. I collect every mismatching index into one message instead of stopping at the first. A host that shifted its array by one will then see the whole pattern at once. The exception is an ArgumentException with parameter name destObjectTransferRoots, in line with how the file already reports malformed arguments. The cdecl wrapper logs it as fatal and rethrows, as it does for every other failure.

The comparison loop runs to the smaller of the two lengths. After the count check they should always be equal, but the table could in principle hold a stale array if roots reached the manager some other way. Indexing past the end would be a worse failure than a skipped comparison. For the same reason, if the table has no entry for the manager, the check is skipped rather than treated as an error.

register_transfer_roots records the ids only after SetTransferRoots returns. A manager that rejected its roots is therefore never left with ids describing roots it does not hold. A second call to register replaces the previous ids through AddOrUpdate, which mirrors SetTransferRoots replacing the previous list. destroy_codereload_object_transfer keeps its checks in the same order and with the same messages. The type test now binds the manager so its entry can be removed before the handle is freed. This is not strictly required with a weak table, but it releases the array at the point the host says it is done.

Existing callers are unaffected. In the example program and the tests, the source roots come from stackalloc, which is zero-initialised here. Every source slot therefore becomes a null placeholder, and no comparison is made even though the destinations carry ids 7 and 8. register_transfer_roots(transfer, 0, 0) reads nothing and records an empty array. register_transfer_roots(0, 0, 0) still throws ArgumentNullException from the manager lookup, which runs before any memory is read. destroy on a CodeReloadContext handle still throws ArgumentException.

A test should register two roots with live handles and ids 7 and 8. It should pass destinations with ids 8 and 7 and assert an ArgumentException whose message mentions both index 0 and index 1. Matching ids should transfer without error. A live source facing an empty destination, and an empty source facing a live destination with any id, should both pass. Registering twice with different ids should check against the second set only.

The file header and the struct's comments get updated so they no longer describe pairing as purely positional. The header gains the rule that live slots at the same index must share an InstanceId. The InstanceId field gains a note that transfer compares it.

@@ -3,7 +3,8 @@
  * creates an ObjectTransferManager and holds it through a GCHandle, registers the source roots
  * before the reload, calls transfer with the reload context afterwards, and finally destroys the
  * handle. transfer depends on register_transfer_roots having run with the same root count, and
- * copies each source root into the destination root at the same index. Every
+ * copies each source root into the destination root at the same index; where both slots at an
+ * index hold an object, their InstanceIds must match or transfer throws. Every
  * entry point validates its handles and throws on bad input; the cdecl wrappers log that as fatal
  * and rethrow.
  */
@@ -25,6 +26,13 @@
     static unsafe class ObjectTransferInterop
     {
         /// <summary>
+        /// InstanceIds of the source roots registered for each manager, indexed as the roots were
+        /// registered; an empty source slot is stored as null. Kept beside the manager so transfer
+        /// can check destination ids, and dropped when the manager is destroyed or collected.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ObjectTransferManager, ulong?[]> s_RegisteredInstanceIds = new();
+
+        /// <summary>
         /// The normal GCHandle keeps the manager alive until destroy_codereload_object_transfer
         /// frees it; native code holds only the IntPtr form.
         /// </summary>
@@ -40,8 +48,9 @@
             var handle = GCHandle.FromIntPtr(objectTransferGCHandle);
             if (!handle.IsAllocated) throw new ArgumentException($"GCHandle IntPtr is invalid, expected a valid GCHandle to a {nameof(ObjectTransferManager)}", nameof(objectTransferGCHandle));
             if (handle.Target == null) throw new ArgumentException($"GCHandle Target value is null", nameof(objectTransferGCHandle));
-            if (handle.Target is not ObjectTransferManager) throw new ArgumentException($"GCHandle Target object is {handle.Target.GetType().FullName} and must be {nameof(ObjectTransferManager)}", nameof(objectTransferGCHandle));
-
+            if (handle.Target is not ObjectTransferManager objectTransferManager) throw new ArgumentException($"GCHandle Target object is {handle.Target.GetType().FullName} and must be {nameof(ObjectTransferManager)}", nameof(objectTransferGCHandle));
+
+            s_RegisteredInstanceIds.Remove(objectTransferManager);
             handle.Free();
         }
 
@@ -50,35 +59,32 @@
         /// memory. A zero handle or a handle whose target is null adds a null placeholder, so list
         /// positions stay aligned with native indices and Count always equals the length. For
         /// example, with three roots whose middle handle is zero, the list becomes [root0, null,
-        /// root2] with Count 3, which transfer later checks.
+        /// root2] with Count 3, which transfer later checks. The InstanceIds of the live roots are
+        /// remembered per manager, replacing any earlier registration, so transfer can compare
+        /// them with the destination ids.
         /// </summary>
         public static void register_transfer_roots(nint objectTransferGcHandle, nint objectTransferRoots, int objectTransferRootsLength)
         {
             var objectTransferManager = GetInstanceFromIntPtr<ObjectTransferManager>(nameof(objectTransferGcHandle), objectTransferGcHandle);
-            var transferRoots = new List<SourceTransferRoot>(objectTransferRootsLength);
-            for (int i = 0; i < objectTransferRootsLength; i++)
-            {
-                // Typed pointer arithmetic steps by the struct size, so the native array must use
-                // the same sequential layout as ObjectTransferRoot.
-                var transferRoot = (ObjectTransferRoot*)objectTransferRoots + i;
-                if (transferRoot->InstanceGcHandle == nint.Zero)
+            var sourceSlots = ReadTransferRoots(objectTransferRoots, objectTransferRootsLength);
+            var transferRoots = new List<SourceTransferRoot>(sourceSlots.Count);
+            var instanceIds = new ulong?[sourceSlots.Count];
+            for (int i = 0; i < sourceSlots.Count; i++)
+            {
+                var (instanceId, target) = sourceSlots[i];
+                if (target == null)
                 {
                     transferRoots.Add(null);
                     continue;
                 }
-
-                // The handle is only read here, never freed.
-                var handle = GCHandle.FromIntPtr(transferRoot->InstanceGcHandle);
-                if (handle.Target == null)
-                {
-                    transferRoots.Add(null);
-                    continue;
-                }
-                transferRoots.Add(new SourceTransferRoot(transferRoot->InstanceId, handle.Target));
+                transferRoots.Add(new SourceTransferRoot(instanceId, target));
+                instanceIds[i] = instanceId;
             }
             // The list is handed to the manager, where transfer later reads it back through
             // TransferRoots.
             objectTransferManager.SetTransferRoots(transferRoots);
+            // The ids are recorded only once the manager has accepted the roots.
+            s_RegisteredInstanceIds.AddOrUpdate(objectTransferManager, instanceIds);
         }
 
         public static unsafe void transfer(nint objectTransferGcHandle, nint managedCodeReloadContextHandle, nint destObjectTransferRoots, int destObjectTransferRootsLength)
@@ -96,11 +102,17 @@
             var codeReloadContext = GetInstanceFromIntPtr<CodeReloadContext>(nameof(managedCodeReloadContextHandle), managedCodeReloadContextHandle);
             // The destination slots are read as register_transfer_roots reads the sources, an
             // empty slot giving a null placeholder, so destination i receives source root i.
-            var destinationRoots = new List<object>(destObjectTransferRootsLength);
-            for (int i = 0; i < destObjectTransferRootsLength; i++)
-            {
-                var destinationRoot = (ObjectTransferRoot*)destObjectTransferRoots + i;
-                destinationRoots.Add(destinationRoot->InstanceGcHandle == nint.Zero ? null : GCHandle.FromIntPtr(destinationRoot->InstanceGcHandle).Target);
+            var destinationSlots = ReadTransferRoots(destObjectTransferRoots, destObjectTransferRootsLength);
+            // Where both the source and the destination slot at an index hold an object, their
+            // InstanceIds must agree; otherwise state would be copied into an unrelated instance.
+            if (s_RegisteredInstanceIds.TryGetValue(objectTransferManager, out var sourceInstanceIds))
+            {
+                ThrowOnInstanceIdMismatch(sourceInstanceIds, destinationSlots);
+            }
+            var destinationRoots = new List<object>(destinationSlots.Count);
+            foreach (var (_, target) in destinationSlots)
+            {
+                destinationRoots.Add(target);
             }
             objectTransferManager.Transfer(codeReloadContext, destinationRoots);
         }
@@ -122,6 +134,49 @@
         }
 
         /// <summary>
+        /// Reads rootsLength consecutive ObjectTransferRoot structs from native memory into
+        /// (InstanceId, Target) pairs. A zero handle or a handle whose target is null gives a null
+        /// Target, so list positions stay aligned with native indices. Handles are only read,
+        /// never freed.
+        /// </summary>
+        private static List<(ulong InstanceId, object Target)> ReadTransferRoots(nint roots, int rootsLength)
+        {
+            var slots = new List<(ulong InstanceId, object Target)>(rootsLength);
+            for (int i = 0; i < rootsLength; i++)
+            {
+                // Typed pointer arithmetic steps by the struct size, so the native array must use
+                // the same sequential layout as ObjectTransferRoot.
+                var root = (ObjectTransferRoot*)roots + i;
+                var target = root->InstanceGcHandle == nint.Zero ? null : GCHandle.FromIntPtr(root->InstanceGcHandle).Target;
+                slots.Add((root->InstanceId, target));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Compares each destination slot with the source root registered at the same index and
+        /// throws one ArgumentException listing every index where both slots hold an object but
+        /// their InstanceIds differ. Empty slots on either side are not compared.
+        /// </summary>
+        private static void ThrowOnInstanceIdMismatch(ulong?[] sourceInstanceIds, List<(ulong InstanceId, object Target)> destinationSlots)
+        {
+            List<string> mismatches = null;
+            var count = Math.Min(sourceInstanceIds.Length, destinationSlots.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var sourceInstanceId = sourceInstanceIds[i];
+                var (destinationInstanceId, destinationTarget) = destinationSlots[i];
+                if (sourceInstanceId == null || destinationTarget == null || sourceInstanceId.Value == destinationInstanceId)
+                {
+                    continue;
+                }
+                mismatches ??= new List<string>();
+                mismatches.Add($"index {i}: destination InstanceId {destinationInstanceId}, registered source InstanceId {sourceInstanceId.Value}");
+            }
+            if (mismatches != null) throw new ArgumentException($"InstanceId of destObjectTransferRoots does not match the root registered at the same index in register_transfer_roots ({string.Join("; ", mismatches)})", "destObjectTransferRoots");
+        }
+
+        /// <summary>
         /// Each wrapper below gives native code a cdecl entry point; an exception is logged as
         /// fatal and then rethrown.
         /// </summary>
@@ -183,11 +238,15 @@
 
         /// <summary>
         /// Sequential layout so that a pointer to native memory can be read directly as an array of
-        /// these structs in register_transfer_roots.
+        /// these structs in register_transfer_roots and transfer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct ObjectTransferRoot
         {
+            /// <summary>
+            /// Identifies the instance; transfer requires a live destination slot to carry the same
+            /// value as the live source root registered at the same index.
+            /// </summary>
             public ulong InstanceId;
             /// <summary>
             /// A zero value, or a handle whose target is null, marks the slot as empty and yields a
